MessageBoxCountDownWindow always answers its own question with OK when the countdown runs out, so a player who has stepped away approves whatever was asked. That is the wrong outcome for prompts where silence should mean no. Callers should be able to choose, each time they open the box, whether expiry counts as OK or as Cancel, and to supply their own countdown wording so the line on screen matches that choice. Boxes opened with just a text, the seconds and an optional callback must behave exactly as they do today.

The countdown box has one fixed ending. OnUpdate works out leftTime, writes it to CDLabel, and once leftTime is zero or less it calls OnClickOK(m_OK) and returns true. The comment there spells out the effect: a callback receives true unless a button was already clicked. Nothing a caller passes to OnOpen can alter that, because the only inputs are the text, the seconds and an optional callback.

That suits a notice that dismisses itself, but it is a poor fit for a question. If the box asks whether to spend something or accept an invitation, a player who is away from the screen ends up saying yes. The callback cannot repair this on its side either, since it gets a plain true both for a real press and for an expiry and has no way to tell them apart.

I consider widening the callback so that it reports a timeout as a third outcome. OnBoolChange carries a single bool and is declared elsewhere, probably with many users, so changing it reaches far beyond this box. Most callers also would not care why the answer is no, only that it is no. Choosing the answer at open time keeps the callback as it is and places the decision with the code that knows what the question means.

The choice could be a plain bool, but a bare true at the end of an OpenWindow call says nothing to a reader, and it sits beside a callback whose own argument is also a bool. A small enum, MessageBoxTimeoutAnswer with OK and Cancel, reads properly at the call site. OK comes first and is what OnOpen assigns when nothing is given, so the default is the present behaviour.

Parameters in OnOpen are positional, so I continue the sequence: text, seconds, callback, answer, countdown text. The present check is pars.Length == 3, which means that a fourth value would make the box ignore the callback entirely. It has to become a lower bound, otherwise asking for Cancel would silently lose the very callback it is meant to inform. Any call that already passes surplus values would notice this, since its callback would start to count; the documented form never has more than three, so I expect none, but it is worth a search.

For the answer itself I use a direct cast instead of a tolerant type test. The seconds are already read with (int)pars[1], which throws on a wrong type. If a mistyped fourth value quietly fell back to OK, the box would approve something its caller meant to refuse, and that is precisely the failure this feature exists to prevent. A loud exception at open is the better result. One consequence is that a caller who wants only custom wording still has to name OK in fourth place, because null cannot be unboxed.

The wording matters because the countdown line comes from language entry 8034, formatted with the remaining seconds. I do not know from the code what that entry says in each language, and it may well speak of confirming automatically, which would be false for a box that is going to cancel. That still has to be checked. Adding another hard-coded language entry would mean inventing an id that the language data may not hold, so I let the caller hand over its own text with {0} where the seconds go.

When that text is absent or null, entry 8034 is used as before. I keep looking the entry up each time the label is written, since the present code does so both at open and on every update; storing it once would change what happens if the language is switched while the box is up. The two places that write CDLabel now need the same fallback, so they share one method, ShowLeftTime, and cannot drift apart.

Take a box opened with a question, 5 and a callback. After 2.7 seconds the elapsed time truncates to 2 and leftTime is 3; after 5 seconds it is 0 and the callback gets true. With the new code those values are identical, because the answer is OK and the text is null. Add MessageBoxTimeoutAnswer.Cancel as the fourth value and the count is still 3 at 2.7 seconds, but at 5 seconds the callback gets false.

Under the present lines that same four-value call goes wrong in a different way. The length is 4, so m_CallBack remains null, m_OKOne.SetActive(m_CallBack == null) shows the lone OK button, and expiry closes the box without telling anybody. With a fifth value of "Declining in {0} s", the new label reads "Declining in 5 s" on opening and "Declining in 3 s" after 2.7 seconds.

Expiry goes through OnClickCancel, the same handler the Cancel button uses, just as it goes through OnClickOK today. The header comment says that m_IsReturn lets only the first click through, so reusing the handlers keeps that rule for both endings: a player who presses OK just before zero is not overruled by a late Cancel. Closing the box and calling back directly from OnUpdate would need its own copy of that guard, so I avoid it.

A box without a callback can name Cancel too. It shows only the single button and has nobody to inform, so both answers simply close it, and I see no reason to reject the combination. The window object may be reused between openings, judging by how the handlers' state is reset on each open, so the answer and the text are also reset every time before the parameters are read. Otherwise one cancelling box could make the next ordinary one cancel.

Some comments need to follow. The header says the countdown window confirms on its own, the summary on OnOpen lists only three parameters, and the note in OnUpdate says expiry acts as OK; all of them become incomplete. The plain MessageBoxWindow, which GiftGiving opens with just a text, plays no part in this, and the title of the countdown box still comes from entry 16.

Tests should pin the three-value form first: expiry gives true and the label uses entry 8034. Next, the four-value form with Cancel should give false exactly once, and a click on OK before expiry should give true with no second call. Opening a Cancel box and then a three-value box on the same window should confirm on expiry. Finally, a supplied text should appear both on opening and on later updates, a null one should fall back to the entry, and a fourth value of another type should throw.

@@ -2,8 +2,9 @@
  * Provides modal message boxes that read their title, text and callback from the parameters passed
  * when opened. MessageBoxWindow and MessageBoxWindowEquipmentWarning share the same parameter
  * rules and show OK with Cancel when a callback is given, or a single OK when not;
- * MessageBoxCountDownWindow reuses the base fields and handlers and confirms on its own when the
- * countdown runs out. MessageBoxWindow2 always shows the single OK button and calls a
+ * MessageBoxCountDownWindow reuses the base fields and handlers and answers on its own when the
+ * countdown runs out, with OK unless the caller asks for Cancel through MessageBoxTimeoutAnswer.
+ * MessageBoxWindow2 always shows the single OK button and calls a
  * parameterless callback. Each click handler requests the close first and then invokes the
  * callback, and m_IsReturn, reset on every open, lets only the first click through.
  */
@@ -11,6 +12,22 @@
 using XLua;
 using System;
 using BELROREN;
+
+/// <summary>
+/// The answer MessageBoxCountDownWindow gives by itself when its countdown runs out.
+/// </summary>
+public enum MessageBoxTimeoutAnswer
+{
+    /// <summary>
+    /// Same as pressing OK: the callback receives true. Used when the caller names no answer.
+    /// </summary>
+    OK,
+    /// <summary>
+    /// Same as pressing Cancel: the callback receives false.
+    /// </summary>
+    Cancel,
+}
+
 [Hotfix]
 public class MessageBoxWindow : UIWindow
 {
@@ -132,8 +149,24 @@
     private float m_StartTime;
 
     /// <summary>
-    /// Expects the text, then the countdown in seconds as a boxed int, then optionally a callback;
-    /// the title always comes from language entry 16.
+    /// Which button the window presses for the player when the countdown runs out.
+    /// </summary>
+    private MessageBoxTimeoutAnswer m_TimeoutAnswer;
+
+    /// <summary>
+    /// Countdown wording given by the caller, with {0} for the seconds left; null means language
+    /// entry 8034.
+    /// </summary>
+    private string m_CountDownText;
+
+    /// <summary>
+    /// Expects these parameters in order; the title always comes from language entry 16.
+    /// 0: the text.
+    /// 1: the countdown in seconds as a boxed int.
+    /// 2: optional callback, may be null.
+    /// 3: optional MessageBoxTimeoutAnswer, OK when left out. Any other type throws, so that a
+    ///    mistaken value is never taken as a silent OK.
+    /// 4: optional countdown wording with {0} for the seconds left, may be null.
     /// </summary>
     protected override void OnOpen(params object[] pars)
     {
@@ -145,9 +178,20 @@
         m_TitleText = Helper.GetLanguage(16);
         m_ShowText = pars[0] as string;
         m_CountDown = (int)pars[1];
-        if (pars.Length == 3)
+        // Reset on every open, so that one box never passes its choice on to the next.
+        m_TimeoutAnswer = MessageBoxTimeoutAnswer.OK;
+        m_CountDownText = null;
+        if (pars.Length >= 3)
         {
             m_CallBack = pars[2] as OnBoolChange;
+        }
+        if (pars.Length >= 4)
+        {
+            m_TimeoutAnswer = (MessageBoxTimeoutAnswer)pars[3];
+        }
+        if (pars.Length >= 5)
+        {
+            m_CountDownText = pars[4] as string;
         }
 
         m_OK = GetChild("Mask/Background/OK");
@@ -159,7 +203,7 @@
         UIEventListener.Get(m_Cancel).onClick = OnClickCancel;
 
         this.GetChildComponent<UILabel>("Mask/Background/Board/Label").text = m_ShowText;
-        this.GetChildComponent<UILabel>("Mask/Background/Board/CDLabel").text = String.Format(Helper.GetLanguage(8034), m_CountDown);
+        ShowLeftTime(m_CountDown);
         this.GetChildComponent<UILabel>("Mask/Background/Others/LabelTitle").text = m_TitleText;
         m_LabCacel.text = Helper.GetLanguage(2);
         m_OKOne.SetActive(m_CallBack == null);
@@ -173,15 +217,44 @@
     {
         // Elapsed time is truncated to whole seconds, e.g. a countdown of 5 after 2.7 s shows 3.
         int leftTime = m_CountDown - (int)(Time.realtimeSinceStartup - m_StartTime);
-        this.GetChildComponent<UILabel>("Mask/Background/Board/CDLabel").text = String.Format(Helper.GetLanguage(8034), leftTime);
-        // At zero or below it acts as if OK were pressed, so a callback receives true unless a
-        // button was already clicked, and returns true; before that it returns false.
+        ShowLeftTime(leftTime);
+        // At zero or below it gives the chosen answer, unless a button was already clicked, and
+        // returns true; before that it returns false.
         if (leftTime <= 0)
         {
+            AnswerOnTimeout();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the countdown label, in the caller's wording if there is one.
+    /// </summary>
+    private void ShowLeftTime(int leftTime)
+    {
+        string format = m_CountDownText;
+        if (format == null)
+        {
+            format = Helper.GetLanguage(8034);
+        }
+        this.GetChildComponent<UILabel>("Mask/Background/Board/CDLabel").text = String.Format(format, leftTime);
+    }
+
+    /// <summary>
+    /// Goes through the click handlers, so an expiry closes and calls back just as a click does
+    /// and is ignored after one.
+    /// </summary>
+    private void AnswerOnTimeout()
+    {
+        if (m_TimeoutAnswer == MessageBoxTimeoutAnswer.Cancel)
+        {
+            OnClickCancel(m_Cancel);
+        }
+        else
+        {
             OnClickOK(m_OK);
-            return true;
-        }
-        return false;
+        }
     }
 }
 
